Incoming video datagrams are decoded on the same thread that receives them. While the decoder works on an expensive one, nothing is taken from the socket, so datagrams can be lost and the offline timer is not reset even though the stream is alive. Please make reception independent of decoding speed. Datagrams must still reach the decoder one at a time and in arrival order. Memory must stay bounded: if decoding falls hopelessly behind, give up the stale data and carry on from the newest. Destroying the component must still stop everything before the decoder is uninitialised, without decoding what is left over.

The component has one background thread, started from RcvUdpThread, and that thread does two jobs. It zeroes offlintTime under a lock when a datagram arrives, then calls PushVideoData with the whole datagram before it can go round the loop again. PushVideoData is a call into a native library, so the time it takes is outside this class's control.

That coupling is the weakness. Whatever the decoder costs for one datagram is time in which the socket is not being read. Datagrams that arrive meanwhile sit in the operating system's receive buffer, and UDP offers no back pressure: once that buffer is full, further datagrams vanish silently. Video makes this worse than average, because the costly moments, probably large key frames, tend to coincide with bursts of traffic.

Take a stream of 1400-byte datagrams arriving once per millisecond, and a push that takes 100 ms. With the present lines, about 100 datagrams, or 140,000 bytes, pile up in the socket buffer during that one call. Whether they survive depends on the platform's default buffer size, which the code does not control here: the client is built with nothing but the port number. With the new lines the receive thread keeps looping, and the same 100 datagrams sit in a managed queue, far below its limit.

There is a second, quieter effect. The timer is reset on the thread that also decodes, so a push that blocks for 3.5 seconds means 3.5 seconds with no reset, although data keeps arriving. The header says the grey placeholder appears once more than three seconds pass without data, and in that case it would appear with data present. Once receiving is separate, each arrival resets the timer promptly and the placeholder means what the header says. A viewer sees the last live picture during such a stall instead of grey, and that is a deliberate difference.

The simplest alternative is a larger socket receive buffer. It would absorb longer bursts, but the operating system may cap the value, the timer would still stall, and overflow would still discard whatever arrives last. Handing every datagram to the thread pool is worse: pushes could overlap or run out of order, and a decoder fed a sequential stream probably tolerates neither. One dedicated decode thread with a first-in, first-out queue keeps the ordering and leaves exactly one thread calling PushVideoData, as today.

For the hand-over I use a plain Queue of byte arrays guarded by its own lock, with Monitor.Wait and Monitor.Pulse. The class already guards shared state with lock, so this fits its style, and it needs only System.Collections.Generic in addition. I keep this lock apart from m_lockOfflineTime so that the frame-time bookkeeping never contends with the queue. The decode thread sleeps while the queue is empty, and it calls the native function only after releasing the lock. Holding the lock across the push would simply bring the original stall back.

A queue without a limit would swap lost datagrams for growing memory and growing delay when the decoder is permanently too slow. I bound it by bytes instead of by count, because datagrams vary in size and bytes are what actually cost memory. The limit is 4 * 1024 * 1024, that is 4,194,304 bytes, which is generous for a stall and still small for an application that displays video.

The policy at the limit needs a choice. Refusing the newest datagram would keep the queue full of old data, so the picture would stay late and have small holes punched in it continually. Dropping only the oldest one keeps the delay at its maximum as well. Discarding the entire backlog makes one large gap and returns to live data at once, and the decoder can probably recover at the next key frame. For a live view that is the better trade.

The comparison is strict, so a backlog of exactly the limit is allowed. With 1400-byte datagrams and a decoder that never returns, 2995 of them occupy 4,193,000 bytes. The next would make 4,194,400, which exceeds the limit, so the 2995 are cleared and the new one becomes the only entry, with the byte count at 1400. A single UDP datagram is far smaller than the limit, so the newest one always fits after a clear.

Shutdown needs care because there are now two threads. OnDestroy already joins udpThread, and after that join nobody can add to the queue. Only then do I raise the stop flag, clear the backlog, pulse the lock and join the decode thread. UnInitializeVideoModule still comes last, so a push in progress finishes first and no push can begin against a torn-down decoder. Leftover datagrams are abandoned, since decoding up to four megabytes during destruction would only delay it for a picture nobody sees.

The wait loop checks both conditions: it sleeps only while the queue is empty and no stop has been requested. If the stop arrives before the decode thread first reaches the wait, the flag is already set and the thread returns at once, so no wake-up can be missed. The stop flag is also tested before dequeuing, which makes shutdown win over any remaining data.

OnDestroy can also run after a Start that did not finish. The comment there says that a port in use makes construction throw, in which case no thread exists. The queue and its lock are therefore created with their fields instead of inside Start, so raising the stop flag is harmless at that point, and the join is guarded by a null check just like the existing one. The client tests add the component to an object and assign img; both keep working, because no public member changes.

Errors keep their present treatment. Today an exception from the push is swallowed and the loop moves on to the next datagram. The decode loop does the same, so one failing datagram costs only itself. The decode thread starts after InitializeVideoModule and SetVideoDataCallBack, and before the receive thread, so a consumer exists before the first datagram is queued.

A test should pin down four things, ideally with a stand-in for the native library. Datagrams sent in a known order must be pushed in that order. With a push held blocked, further arrivals must continue to reset the timer. Going past the byte limit must leave only the newest datagram waiting. Destroying the component with a full backlog must return once the current push ends, with no later push and with uninitialisation last. The header and the comments around Start and OnDestroy speak of a single thread, so they have to be brought into line too.

@@ -1,14 +1,18 @@
 /*
  * Receives an encoded video stream over UDP and decodes it in a CPU-side native library into a
- * single RGBA texture shown on a RawImage. A background thread pushes each non-empty datagram into
- * the decoder and zeroes a lock-guarded offline timer. Update adds the frame time to that timer
- * and swaps in a grey placeholder once more than three seconds pass without data. Otherwise it
- * runs the native texture-update callback on the render thread. OnDestroy closes the socket and
- * joins the thread before uninitialising the decoder.
+ * single RGBA texture shown on a RawImage. A receive thread queues each non-empty datagram and
+ * zeroes a lock-guarded offline timer. A separate decode thread takes the datagrams in arrival
+ * order and pushes them into the decoder, so a slow decode does not hold up the socket. The queue
+ * is bounded: when it would overflow, the stale backlog is discarded in favour of the newest data.
+ * Update adds the frame time to the offline timer and swaps in a grey placeholder once more than
+ * three seconds pass without data. Otherwise it runs the native texture-update callback on the
+ * render thread. OnDestroy closes the socket and joins both threads before uninitialising the
+ * decoder.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Rendering;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Net;
@@ -34,6 +38,22 @@
     /// </summary>
     private object m_lockOfflineTime;//保护offlintTime的
     private Texture2D blackTex;
+    /// <summary>
+    /// Upper limit for the datagrams waiting to be decoded, in bytes.
+    /// </summary>
+    private const int MaxBacklogBytes = 4 * 1024 * 1024;
+    Thread decodeThread;
+    /// <summary>
+    /// Datagrams received but not yet decoded, oldest first. Created with the field so that
+    /// OnDestroy can use the lock even if Start did not finish.
+    /// </summary>
+    private readonly Queue<byte[]> m_backlog = new Queue<byte[]>();
+    /// <summary>
+    /// Guards m_backlog, m_backlogBytes and m_decodeStop, and wakes the decode thread.
+    /// </summary>
+    private readonly object m_lockBacklog = new object();
+    private int m_backlogBytes;
+    private bool m_decodeStop;
 
     [DllImport("BRIRERELVideoParserCPU", EntryPoint = "Add")]
     public static extern int Add(int a, int b);//这是一个测试方法，测试是否成功引用到dll的方法
@@ -86,10 +106,13 @@
         CreateTextureAndPassToPlugin();
 
         // Listens on UDP port 8080. If that port is in use, construction throws and the decoder
-        // and thread are never started.
+        // and threads are never started.
         m_udpClient = new UdpClient(8080);
         InitializeVideoModule();
         SetVideoDataCallBack(mycallback);
+        // The decode thread starts first so that a consumer exists before the first datagram.
+        decodeThread = new Thread(new ThreadStart(DecodeVideoThread));
+        decodeThread.Start();
         udpThread = new Thread(new ThreadStart(RcvUdpThread));
         udpThread.Start();
     }
@@ -136,21 +159,92 @@
                     offlintTime = 0;
                 }
 
+                // Only queued here; decoding on this thread would leave the socket unread.
+                EnqueueDatagram(data);
+            }
+            catch (System.Exception ex)
+            {
+                continue;
+            }
+        }
+
+    }
+
+
+    /// <summary>
+    /// Called on the receive thread. If the datagram would take the backlog over its limit, the
+    /// decoder is too far behind to catch up, so everything waiting is discarded and the stream
+    /// carries on from this datagram. One large gap is better than a picture that stays late.
+    /// </summary>
+    void EnqueueDatagram(byte[] data)
+    {
+        lock (m_lockBacklog)
+        {
+            if (m_backlogBytes + data.Length > MaxBacklogBytes)
+            {
+                m_backlog.Clear();
+                m_backlogBytes = 0;
+            }
+            m_backlog.Enqueue(data);
+            m_backlogBytes += data.Length;
+            Monitor.Pulse(m_lockBacklog);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the oldest queued datagram and removes it. Returns null once a stop has been
+    /// requested, even if datagrams are still queued.
+    /// </summary>
+    byte[] DequeueDatagram()
+    {
+        lock (m_lockBacklog)
+        {
+            while (m_backlog.Count == 0 && !m_decodeStop)
+            {
+                Monitor.Wait(m_lockBacklog);
+            }
+            if (m_decodeStop)
+            {
+                return null;
+            }
+            byte[] data = m_backlog.Dequeue();
+            m_backlogBytes -= data.Length;
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// The only thread that calls PushVideoData, so datagrams reach the decoder one at a time and
+    /// in arrival order. Exceptions are ignored and the loop continues.
+    /// </summary>
+    void DecodeVideoThread()
+    {
+        while (true)
+        {
+            byte[] data = DequeueDatagram();
+            if (data == null)
+            {
+                break;
+            }
+
+            try
+            {
                 // Forwards the whole datagram to the decoder with product id 0 and index 0.
                 PushVideoData(0, 0, data, data.Length);
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
                 continue;
             }
         }
-
-    }
-
-
-    /// <summary>
-    /// Closing and nulling the socket first lets the receive loop end. Joining before
-    /// UnInitializeVideoModule keeps PushVideoData from running against a torn-down decoder.
+    }
+
+
+    /// <summary>
+    /// Closing and nulling the socket first lets the receive loop end. Once it has been joined
+    /// nothing more is queued, so the decode thread can be stopped and the backlog dropped.
+    /// Joining both before UnInitializeVideoModule keeps PushVideoData from running against a
+    /// torn-down decoder.
     /// </summary>
     void OnDestroy()
     {
@@ -162,6 +256,17 @@
         if (udpThread != null)
         {
             udpThread.Join();
+        }
+        lock (m_lockBacklog)
+        {
+            m_decodeStop = true;
+            m_backlog.Clear();
+            m_backlogBytes = 0;
+            Monitor.PulseAll(m_lockBacklog);
+        }
+        if (decodeThread != null)
+        {
+            decodeThread.Join();
         }
         tex = null;
         UnInitializeVideoModule();
